The administration console gives its users no say in the language it appears in. Startup ignores anything passed on the command line, so the display language is whatever the Windows session supplies. Administrators who work on servers set up in another language, or who need the same wording as a colleague, have to change Windows itself. Please let a shortcut or command prompt choose the display language with /language:de-DE. It should cover everything from the login window on, leave date and number formats alone, fall back to today's language with a log entry when the value is unusable, and change nothing when it is absent.

Main takes no parameters today, so whatever is typed after the program name is simply dropped. The first things it does are to enable visual styles, set the text rendering default, configure the logger and register an AppExceptionHandler, and none of those lines touches a culture. The process therefore runs with the UI culture that Windows gives its first thread, and nobody can override that for the console alone.

What I want is a per-launch choice. A shortcut is the natural place for it, because the person who cares is often a guest on a machine whose Windows settings belong to somebody else. A command line option fits that: it needs no stored setting, it leaves the machine untouched, and two shortcuts can start the console in two languages side by side.

The timing matters more than the parsing. The language has to be in place before any localized text is read, and the login form is created soon after the start message is logged. I put the choice straight after SetCompatibleTextRenderingDefault, ahead of the logger configuration and the AppExceptionHandler construction. If that handler picks up texts when it is built, it then gets them in the right language as well.

Setting the culture on the main thread alone is not enough. ShowWaitDialog prepares a ProgressForm, and a console like this probably loads data on worker threads too; a new thread starts from the process default and does not copy its creator's UI culture. So I set CurrentUICulture on the current thread and DefaultThreadCurrentUICulture for threads that have not been given one of their own. The latter needs .NET 4.5, which the project probably targets already, and it spares me from patching each thread start.

I deliberately leave CurrentCulture alone. That one governs how dates, numbers and currency are written and parsed, and an administrator who wants German wording on an English server has not asked for decimal commas in input fields. The two cultures exist separately for this reason, and the option is about wording only. If someone later wants the formats to follow, that is a separate option with its own consequences.

For the syntax I accept a leading slash or dash and either a colon or an equals sign before the value, with the option name compared without regard to case. That covers what Windows users habitually type. I considered a bare second argument, as in a flag followed by a separate word, but then a forgotten value would swallow the next argument. Keeping name and value in one argument avoids that ambiguity.

Take /language:de-DE. Under the present lines it has no effect: Main never receives it, and the login window opens in the Windows language. Under the new lines the first separator is the colon at index 9, the name before it is language, the value after it is de-DE, and the matching CultureInfo becomes the UI culture before the login form is built. The log then carries "Display language set to [de-DE]." right after the start message.

Now take /language with nothing behind it. Today that is ignored too. With the change, no separator is found, the whole remainder is the name, and the value becomes an empty string, not null. That distinction is on purpose: null means the option was not given and stays silent, while an empty value means someone tried and got it wrong. The lookup yields no culture, the current language stays, and the log says that [] is not known.

The empty case needs its own check before the lookup. GetCultureInfo accepts an empty name and answers with the invariant culture, so passing the value through unchecked would quietly switch the console to its fallback texts instead of leaving the Windows language in force. That would contradict the promise that an unusable value changes nothing, so FindLanguage returns null for an empty name and only asks the framework about real ones.

For names the framework rejects, it throws CultureNotFoundException, and I catch exactly that. Refusing to start over a typing mistake in a shortcut would be out of proportion, since the console is fully usable in the other language. A message box was the alternative, but its text would itself need translating and would greet the user at every start. A log entry is enough for whoever wonders why the option had no effect.

There is a limit worth knowing. Newer Windows versions accept many well-formed culture names that they do not actually know, so something like xx-YY may come back as a culture and not as an exception. The console then most likely shows its fallback texts and logs that name as set. I do not try to check which translations are installed: resource lookup already falls back from a specific culture to its parent and then to the neutral texts, and a second list of languages would only go stale.

The log entry has to come later than the choice itself, because the logger is not configured yet at the point where the culture is applied. I keep the requested value and the culture that was found in two locals and write the entry directly after the version line. I use InfoFormat with a single argument, just as the start message does. A warning level might suit the failed case better, but whether ISWLogger offers one would still have to be checked.

Existing shortcuts keep working. With no arguments, the loop has nothing to visit, the requested value is null, no culture is assigned and no entry is written, so the start is as it is now. Arguments with another name are skipped as silently as before. If the option appears twice, the last one wins, which lets somebody append an override to an existing shortcut. LoginForm relies on CertificateValidationResponseKey from this class, and that field stays as it is.

A test should pin down the parsing first: both prefixes, both separators, mixed case, a missing value giving an empty string, an absent option giving null, and the later of two values winning. Then it should check that de-DE changes the UI culture on the current thread and on a freshly started one while CurrentCulture stays put, and that an empty value leaves both alone. By hand I would start the console with a translated language and look at the login window and the wait dialog. It also remains to be checked whether the UI culture travels with server calls, in which case server messages would probably follow the choice as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using TelneLor.Server;
 using TelneLor.Server.AdminConsole.AppManagement;
@@ -19,11 +20,29 @@
     internal static readonly string CertificateValidationResponseKey = "CertificateValidationResponse";
     private static readonly ISWLogger _log = new SWLogger();
 
+    //command line option that selects the display language, e.g. /language:de-DE
+    private const string LanguageOptionName = "language";
+    private static readonly char[] OptionValueSeparators = { ':', '=' };
+
+    /// <summary>
+    /// Starts the administration console.
+    /// </summary>
+    /// <param name="commandLineArgs">
+    /// Supported option: /language:culture, the display language of the console.
+    /// </param>
     [STAThread]
-    static void Main()
+    static void Main(string[] commandLineArgs)
     {
       Application.EnableVisualStyles();
       Application.SetCompatibleTextRenderingDefault(false);
+
+      //select the language before any localized text is read
+      string requestedLanguage = GetOptionValue(commandLineArgs, LanguageOptionName);
+      CultureInfo language = FindLanguage(requestedLanguage);
+      if (language != null)
+      {
+        UseLanguage(language);
+      }
 
       SWLogger.Configure(string.Empty);
 
@@ -37,6 +56,7 @@
       ISWLogger log = new SWLogger();
       var appversion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
       log.InfoFormat("Administration console starting. Version: [{0}]", appversion);
+      LogLanguage(log, requestedLanguage, language);
 
       using (LoginForm login = new LoginForm())
       {
@@ -56,6 +76,75 @@
       Application.Run(mainForm);
 
       cts.Cancel();
+    }
+
+    /// <summary>
+    /// Returns the value of an option given as /name:value; a leading dash and an equals sign work as well.
+    /// The last occurrence wins. The result is null if the option is not given and empty if it has no value.
+    /// </summary>
+    private static string GetOptionValue(string[] commandLineArgs, string optionName)
+    {
+      string value = null;
+      foreach (var argument in commandLineArgs)
+      {
+        if (argument.Length == 0 || (argument[0] != '/' && argument[0] != '-'))
+        {
+          continue;
+        }
+
+        var separator = argument.IndexOfAny(OptionValueSeparators);
+        var name = separator < 0 ? argument.Substring(1) : argument.Substring(1, separator - 1);
+        if (string.Equals(name, optionName, StringComparison.OrdinalIgnoreCase))
+        {
+          value = separator < 0 ? string.Empty : argument.Substring(separator + 1).Trim();
+        }
+      }
+
+      return value;
+    }
+
+    private static CultureInfo FindLanguage(string name)
+    {
+      //an empty name would select the invariant culture
+      if (string.IsNullOrEmpty(name))
+      {
+        return null;
+      }
+
+      try
+      {
+        return CultureInfo.GetCultureInfo(name);
+      }
+      catch (CultureNotFoundException)
+      {
+        return null;
+      }
+    }
+
+    private static void UseLanguage(CultureInfo language)
+    {
+      //only the display language changes, date and number formats stay as set in Windows
+      System.Threading.Thread.CurrentThread.CurrentUICulture = language;
+
+      //threads started later, like the one of the wait dialog, use the same language
+      CultureInfo.DefaultThreadCurrentUICulture = language;
+    }
+
+    private static void LogLanguage(ISWLogger log, string requestedLanguage, CultureInfo language)
+    {
+      if (requestedLanguage == null)
+      {
+        return;
+      }
+
+      if (language == null)
+      {
+        log.InfoFormat("Display language [{0}] is not known. The default language is used.", requestedLanguage);
+      }
+      else
+      {
+        log.InfoFormat("Display language set to [{0}].", language.Name);
+      }
     }
 
     private static Form ShowWaitDialog()
